A ticket keeps Fraction and SumFraction only as text, so any code that wants to add, compare or subtract them has to parse the strings itself and choose its own treatment of blanks, separators and decimals. Please let callers read and set both amounts as decimals directly on the ticket. The text and the number must always agree. Blank text should count as zero, text that is not a number should fail with a clear format error, and amounts set as numbers should appear in the text with two decimals. Existing text use, including the "0.00" defaults, must keep working as it does now.

Fraction and SumFraction are string properties, each over a public string field that starts as "0.00". The comment above them admits the awkward part: they hold text, so any arithmetic must parse them first. The ticket therefore carries two amounts that nobody can calculate with until they have converted them, and it offers no help with that conversion.

The strings also do not arrive in one uniform shape. The selling form assigns "0" in one place and the text of an input control in another, and it copies SumFraction from an older ticket to a new one. So a consumer can meet "0", "0.00" or whatever the control displays. If each consumer parses on its own, one may treat a blank as zero while another throws, and one may use the current culture while another does not.

I want the number to be available on the ticket itself, through a FractionValue and a SumFractionValue property of type decimal. Decimal is the natural type, because TotalSum on the same ticket is already described as decimal, and binary floating point would be a poor fit for amounts with two decimals.

The obvious alternative is to change the type of Fraction and SumFraction themselves. That breaks the callers at once, since they assign "0" and control text to them. Another option is a separate decimal field beside each string, but that recreates the problem the header describes for TotalSum and LargeTotalSum, where two independent values can drift apart. So the new properties keep no state: the getter parses the existing string field and the setter writes that same field. Because the fields are public and can be assigned without going through the property, reading the field each time also covers code that writes to fraction or sumfraction directly.

Culture needs some care. Text from an input control is most likely in the user's culture, so the current culture has to be tried first. The default, however, is the literal "0.00" with a point. Under a French culture, where the decimal separator is a comma, a parse with the current culture alone rejects that default, and a brand new ticket would throw when its number is read. I therefore fall back to the invariant culture when the first attempt fails. That order still has a limit: under a culture that uses the point as a group separator, a string such as "1.50" written with a point is read as 150. I accept that, since guessing otherwise would misread text that really is grouped in that culture, and the default "0.00" comes out as zero either way.

Null, empty or whitespace text reads as zero. A cleared input box is an ordinary state, and zero matches the meaning of the default. Text that is present but not numeric is different: quietly returning zero for "abc" would hide a wrong amount in a sum, so the getter throws a FormatException whose message names the property and includes the text. A getter that throws is not ideal, but only new code calls it, and nothing about assigning or reading the strings becomes stricter.

For writing, the setter formats with "0.00" in the current culture, which is the same format string the payment code passes to TotalSum.ToString. I put it in a private constant so that both setters go through one format. The field initialisers keep their own literal: they are starting text and not formatted output, and they should not change with the culture. The consequence worth documenting is rounding: assigning 12.345 stores "12.35", and reading the number back gives 12.35. The text is what the ticket holds, so the number follows it.

Some concrete values. Today, with an English or Chinese culture, a ticket whose Fraction is "12.50" and whose SumFraction is "100.00" yields "12.50100.00" if someone writes Fraction + SumFraction, because that is string concatenation. With the decimal properties the same ticket gives 12.50 and 100.00, and their sum is 112.50. Assigning 112.5 to SumFractionValue leaves SumFraction as "112.50". A Fraction of "0" still reads back as "0" through the string property, and as 0 through the decimal one.

The comments have to move with the code. The summary over the two fields says arithmetic must parse them first, which stops being good advice, so it should point to the decimal properties. The header explains that TotalSum and LargeTotalSum are not kept in step; a sentence there on why this pair behaves differently saves the next reader from assuming the same hazard. Only one more import is needed, System.Globalization, for NumberStyles and CultureInfo.

One thing remains to be checked elsewhere. If some code serialises tickets by reflecting over their public properties, two more values would show up in that output. Nothing on the class declaration marks it for serialisation, so this is probably not the case, but a quick search for it is worthwhile.

Tests should pin down the contract in both directions: a new ticket gives zero for both numbers, under an English and a French culture alike; null, "" and "  " give zero; "1,234.50" under an English culture gives 1234.50; "abc" throws a FormatException that mentions the right property; and setting a number changes only its own string. A last case should assign "0" to Fraction, read the number, and confirm that the string is still "0", so that reading never rewrites the text.

@@ -3,14 +3,22 @@
  * and a FeesMedicine group. Each of these is created empty on construction, so a new ticket has no
  * null sub-objects until a setter assigns one. TotalSum is decimal, while LargeTotalSum is a
  * separate string; nothing here keeps the two in step, so whoever sets one must set the other.
+ * Fraction and SumFraction are strings too, but FractionValue and SumFractionValue read and write
+ * those same strings as decimals, so the text and the number of each cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalmeVik.BRIMETEC.Model
 {
     public class FeesTicket
     {
+        /// <summary>
+        /// Format in which FractionValue and SumFractionValue write their text.
+        /// </summary>
+        private const string FractionFormat = "0.00";
+
         private string id;
         public string ID
         {
@@ -92,8 +100,8 @@
         }
         /// <summary>
         /// Fraction and SumFraction are each a public field with a property over it, and both
-        /// default to the string "0.00". They hold text, not numbers, so any arithmetic must parse
-        /// them first.
+        /// default to the string "0.00". They hold text, not numbers; for arithmetic use
+        /// FractionValue and SumFractionValue, which work on the same text.
         /// </summary>
         public string fraction = "0.00";
         public string Fraction
@@ -101,11 +109,52 @@
             get { return fraction; }
             set { fraction = value; }
         }
+        /// <summary>
+        /// Fraction as a number. Blank text reads as zero, and text that is not a number raises a
+        /// FormatException. Setting it rewrites Fraction, rounded to two decimals.
+        /// </summary>
+        public decimal FractionValue
+        {
+            get { return ParseFraction(fraction, "Fraction"); }
+            set { fraction = FormatFraction(value); }
+        }
         public string sumfraction = "0.00";
         public string SumFraction
         {
             get { return sumfraction; }
             set { sumfraction = value; }
         }
+        /// <summary>
+        /// SumFraction as a number, under the same rules as FractionValue.
+        /// </summary>
+        public decimal SumFractionValue
+        {
+            get { return ParseFraction(sumfraction, "SumFraction"); }
+            set { sumfraction = FormatFraction(value); }
+        }
+
+        private static decimal ParseFraction(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            // The default "0.00" has a point, which not every culture accepts in a number.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw new FormatException(propertyName + " is not a number: " + text);
+        }
+
+        private static string FormatFraction(decimal number)
+        {
+            return number.ToString(FractionFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
